Once a kitty card is opened in the inspection overlay, the player cannot move on to another card. To see the next one they have to close the overlay, find the next cell in the scroll view and inspect it again. That gets slow for players who own many cards. The overlay should offer previous and next controls that step through the owned cards in list order without closing it. Each control should be disabled at the ends of the list. Designers should be able to choose whether stepping wraps around from the last card to the first and back. Panel setups that have no such controls must keep working as they do now.

Today a cell's inspection delegate stores the inspected index in `selectedIndex` and calls `ShowCardPanel()`. That turns on `cardPanelBlackOut` and `cardPanel` and configures the overlay cell with `filteredCards[selectedIndex]`. The only way out is the overlay's own action, which calls `ShowCardPanel(false)`. No path changes `selectedIndex` while the overlay is open. Seeing a neighbouring card therefore always means closing the overlay and going back to the scroll view.

The file already keeps `filteredCards` and `selectedIndex` in step. `index` advances even when a cell fails to instantiate, so an inspected index is always a position in `filteredCards`. Navigation can rely on that. Stepping means changing `selectedIndex` by one and calling `ShowCardPanel()` again. That reconfigures `cardPanel` with the new card and keeps the blackout on. The scroll cells do not need to be touched.

For the controls, `UnityEngine.UI` is already imported, so two serialized `Button` fields, `previousCardButton` and `nextCardButton`, fit the existing `[SerializeField]` style next to `cardPanel`. Existing prefabs will not have them assigned. Every use of them is therefore guarded with a null check, and a panel without buttons behaves exactly as it does today. The wrap option is a serialized `bool wrapCardNavigation` that defaults to false. Designers can opt in per panel without a code change.

I considered letting `KittyCardCell` carry the navigation, since the overlay is itself a cell. But the cell only knows the one card it was configured with and the index passed to `Configure`, and the overlay is always configured with index 0. Only this panel holds the list and the real position, so stepping belongs here. Another option was rebuilding the overlay through the cell's inspection delegate. That would tie navigation to cells existing, and a cell can be missing when instantiation failed. Working from `filteredCards` avoids that.

The listeners are wired in `OnShow`, after `FillItems()`, and removed in `OnHide` before `ClearItems()`. Adding them once per show and removing them once per hide keeps each button to exactly one listener, however often the panel opens. Otherwise a single click would advance several cards after a few opens. I do not override any other lifecycle method, because `Panel` probably has its own expectations there.

All the bounds logic sits in one predicate, `CanStepCard(step)`. It returns false when there are fewer than two cards, because stepping has nowhere to go. It returns true when wrapping is enabled. Otherwise it checks that `selectedIndex + step` lies in `[0, Count)`. `StepCard` asks the same predicate before moving, so a stale click on a disabled button cannot push the index out of range. It then sets `selectedIndex = (selectedIndex + step + count) % count`. Without wrap the target is already in range, so the modulo changes nothing. With wrap and a step of ±1 it turns -1 into `count - 1` and `count` into 0.

Button state is refreshed at the end of every `ShowCardPanel` call through `UpdateCardNavigation(show)`. Each button's active state follows `show`, so the controls appear and disappear with the overlay, including when the overlay's own action calls `ShowCardPanel(false)`. Interactability follows `CanStepCard`. Because `ShowCardPanel()` runs again after every step, the buttons are re-evaluated for the new index without extra bookkeeping. `ShowCardPanel(false)` still reconfigures `cardPanel` with the current card, as it does today. I leave that alone because it is not part of this task.

Take three owned cards A, B and C, with the player inspecting C at index 2. Today the overlay shows C and offers only the close action. With the new lines and wrap off, `CanStepCard(1)` sees 3 outside `[0, 3)`, so next is disabled. Previous is enabled and moves `selectedIndex` to 1, showing B. With wrap on, next is enabled, `(2 + 1 + 3) % 3` is 0, and the overlay shows A. Previous from A gives `(0 - 1 + 3) % 3 = 2`, which is C.

With a single owned card, both buttons are shown but not interactable whether or not wrap is on. Wrapping onto the same card would only flash the overlay for nothing. With zero cards there is no cell to inspect, so the overlay never opens, and `UpdateCardNavigation` is never reached with an empty list.

Choosing a card is unaffected. The cell select delegate still stores the index, hands the card to `InventoryCatCollectionPanel` and hides the panel. The overlay's own action still closes the overlay. The header comment and the `ShowCardPanel` doc comment currently describe inspection as opening a single card, so both need a sentence about stepping. The panel is still opened by type through `PanelManager.ShowPanel` and referenced as a rewards panel elsewhere, and neither depends on anything this touches.

A test should pin down several things. Stepping forward from the last index is refused without wrap and lands on index 0 with wrap. Stepping back from index 0 mirrors that. Both buttons stay non-interactable with one card. Showing and hiding the panel twice leaves each button with one listener, so one click moves exactly one card. A panel with both buttons unassigned opens and closes the overlay without error.

@@ -3,7 +3,8 @@
  * destroyed on hide, when the cat data is also saved. A cell's select action hands its card to the
  * cat collection panel and hides this panel, while inspecting a cell opens an overlay card with a
  * blackout behind it. The overlay reads filteredCards at selectedIndex, so the list and the index
- * must stay in step.
+ * must stay in step. Optional previous/next buttons step the overlay through filteredCards, with
+ * optional wrap-around at the ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,15 +28,33 @@
     private Image cardPanelBlackOut;
     [SerializeField]
     private KittyCardCell cardPanel;
+    [SerializeField]
+    private Button previousCardButton;
+    [SerializeField]
+    private Button nextCardButton;
+    [SerializeField]
+    private bool wrapCardNavigation = false;
 
     protected override void OnShow()
     {
         base.OnShow();
         FillItems();
+        if (previousCardButton != null) {
+            previousCardButton.onClick.AddListener(ShowPreviousCard);
+        }
+        if (nextCardButton != null) {
+            nextCardButton.onClick.AddListener(ShowNextCard);
+        }
     }
 
     protected override void OnHide()
     {
+        if (previousCardButton != null) {
+            previousCardButton.onClick.RemoveListener(ShowPreviousCard);
+        }
+        if (nextCardButton != null) {
+            nextCardButton.onClick.RemoveListener(ShowNextCard);
+        }
         ClearItems();
         PlayerKitties.Instance.SaveCats(false);
         base.OnHide();
@@ -85,7 +104,8 @@
 
     /// <summary>
     /// Pass false to hide the overlay; the overlay card's own action calls back with false to close
-    /// it.
+    /// it. The previous/next buttons follow the overlay's visibility and are re-evaluated for the
+    /// current selectedIndex on every call.
     /// </summary>
     private void ShowCardPanel(bool show = true)
     {
@@ -94,6 +114,52 @@
         cardPanel.Configure(filteredCards[selectedIndex], 0, false, (int selectIndex, KittyCard selectCard) => {
             ShowCardPanel(false);
         });
+        UpdateCardNavigation(show);
+    }
+
+    private void UpdateCardNavigation(bool show)
+    {
+        if (previousCardButton != null) {
+            previousCardButton.gameObject.SetActive(show);
+            previousCardButton.interactable = CanStepCard(-1);
+        }
+        if (nextCardButton != null) {
+            nextCardButton.gameObject.SetActive(show);
+            nextCardButton.interactable = CanStepCard(1);
+        }
+    }
+
+    private bool CanStepCard(int step)
+    {
+        int count = filteredCards.Count;
+        if (count < 2) {
+            return false;
+        }
+        if (wrapCardNavigation) {
+            return true;
+        }
+        int target = selectedIndex + step;
+        return target >= 0 && target < count;
+    }
+
+    private void StepCard(int step)
+    {
+        if (filteredCards == null || !CanStepCard(step)) {
+            return;
+        }
+        int count = filteredCards.Count;
+        selectedIndex = (selectedIndex + step + count) % count;
+        ShowCardPanel();
+    }
+
+    private void ShowPreviousCard()
+    {
+        StepCard(-1);
+    }
+
+    private void ShowNextCard()
+    {
+        StepCard(1);
     }
 
     List<KittyCard> filteredCards;
